The add-allowed-threats dialog forgets whatever is selected as soon as another category is focused, so one pass can only add threats from a single category. Picks should survive moving between categories: going back shows them selected again with any grid filter cleared, each category shows how many are picked, and ThreatList returns every pick once. OK should be available exactly when something is picked, even on an empty category. A category not yet picked from should open with nothing selected, the "no threats found" row must never be returned, and each load starts fresh.

The dialog has two halves: a tree of category names and a grid of threats for the focused category. The result is taken from the grid alone. ThreatList walks gvThreats.GetSelectedRows() and unboxes each ThreatID, and nothing else holds what the user has chosen. When a different node is focused, currentThreatList is replaced and ThreatListBindingSource is pointed at the new list, so the rows behind the earlier selection no longer exist in the grid.

Take a user who selects threats 101 and 102 in one category, then focuses a second category and selects 205. Under the present lines ThreatList sees only the second category's rows and returns 205. The first two picks vanish without any message, and OK is enabled because one row is selected. Under the new lines the same steps return 205, 101, 102: the focused category's selection first, then what the other categories hold.

The picks therefore need a home outside the grid. I keep a dictionary from category name to a list of ids. The entry for the focused category follows the grid, and the others keep what was selected when they lost focus. A single flat set of ids would answer ThreatList, but it could not say how many picks belong to which category. It would also make it harder to tell a deselected row from a row that belongs to another category. Keyed by category, storing the focused one is a plain overwrite.

ThreatList still reads the focused category live from the grid rather than from the dictionary, so a caller that never changes category gets the selected rows in the grid's order, as now. Distinct runs over the combined result, because nothing here guarantees that an id belongs to only one category, and a caller adding to an allowed list has no use for the same id twice.

The order of steps on a category change matters. I fetch the new threats into a local first, then store the outgoing selection, and only then replace currentThreatList and the focused category name. If the SALC call throws, the grid still shows the old rows and the remembered category name still matches them. Changing the name before the fetch would file the old rows' ids under the wrong category after a failure.

The rebind itself is the delicate part. A grid in multi-select mode probably focuses, and may select, its first row when it gets new data. Today that is harmless, since the selection is thrown away at the next category. Once selections are remembered, simply browsing through five categories could collect five threats nobody chose. So after binding I clear the selection and select only the rows whose ids are remembered. The visible consequence is that a category without picks opens with nothing selected and contributes nothing until the user selects a row.

While the rows are being bound and selected again, the grid's focus and selection events describe intermediate states. A storing handler that ran halfway through would overwrite the very list being restored. A flag, switchingCategory, makes the handlers return early during that window, and it is reset in a finally block so that an exception cannot leave the dialog deaf to later selections. One refresh afterwards brings the stored entry, OK and the tree into line, whichever events the grid raises.

A filter is the other way to lose picks. If the user types a filter in one category and returns to another where 101 is remembered, the filter may hide 101, it cannot be selected, and the next store would drop it. I clear the column filters in that case, but only when the category being opened has picks. A category without any leaves the filter alone, because there is nothing to hide. Always clearing would be simpler, but it would take away a filter from someone who is just looking through categories for a name.

OK currently has two rules. The focus handler enables it for any focused row with a handle above -1, whether or not a row is selected, and the selection handler asks for at least one selected row. Both also require that no placeholder is shown. Neither rule fits picks that live in other categories. Both handlers now call one method that enables OK when any category holds at least one id. Focus on the filter row no longer disables OK while picks exist, a focused but unselected row no longer enables it, and an empty category no longer blocks confirming picks made elsewhere.

The placeholder row needs firmer treatment as a result. It carries only a name, and the present comment admits that reading ThreatList while it is selected returns the default ThreatID, with only the disabled OK button standing in the way. Since OK can now be enabled while that row is on screen, the helper that reads the grid returns an empty list whenever showingPlaceholder is set. With 101 picked earlier and the placeholder selected, ThreatList gives just 101 and not 0 as well.

The same helper skips negative row handles. Group rows have such handles and no cell value to unbox, so the present cast would throw on one. That only matters when a caller reads the property today, but the selection is now read on every selection change, where an exception would surface while the user is just clicking around.

Users also have to see that picks elsewhere still count, otherwise an enabled OK on an empty category looks like a fault. The tree draws the category name followed by the number of picks in brackets. I do this in CustomDrawNodeCell rather than by changing the node's value, because the focus handler uses GetDisplayText(0) as the category name passed to SALC, and a name with a count attached would fetch nothing sensible. The handler always sets the text from the node itself, so a count that falls to zero goes away again.

The dictionary belongs to the form instance, which outlives a single showing if a caller reuses it. Load rebuilds the tree, so it also clears the picks and the focused category name, right after the category names have been fetched. A second showing then cannot hand back the first one's choices. If that fetch fails, the old tree remains and the picks that match it remain too.

A test should pin the 101, 102, 205 sequence, then the return to the first category with both rows selected and a deselection of 102 leaving 205 and 101. It should also walk through several categories without selecting and expect an empty ThreatList and a disabled OK, visit an empty category after picking and expect OK to stay enabled, and return to a picked category with a filter set. What still has to be checked on a running form is whether the grid finishes loading synchronously for the very first category. If it does not, its first row could still show as selected there, as may already happen now.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing threats to add to an allowed list. On load, category names from SALC fill
  * a flat tree list. Focusing a category fetches that category's threats, leaving out one fixed id
- * and every id already in CurrentAllowedThreats, and binds them to a multi-select grid. ThreatList
- * returns the ThreatID of each selected row. OK follows focus and selection, except while a
- * placeholder row is shown. The caller must set SALC and CurrentAllowedThreats before the form
- * loads.
+ * and every id already in CurrentAllowedThreats, and binds them to a multi-select grid. The rows
+ * selected in a category are remembered when another one gains focus and selected again on return;
+ * the tree shows the number of picks beside each category. ThreatList returns the picks of all
+ * categories, and OK is enabled while there is at least one. The caller must set SALC and
+ * CurrentAllowedThreats before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,39 @@
         /// </summary>
         private List<long> ExcludeList;
         private bool showingPlaceholder;
-
-        /// <summary>
-        /// Unboxes each selected row's ThreatID as a long, so that cell must hold a long; with no
-        /// selection the list is empty.
+        /// <summary>
+        /// The picked threat ids by category name. The focused category's entry follows the grid;
+        /// the others keep what was selected when they lost focus.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> chosenByCategory = new Dictionary<string, List<long>>();
+        /// <summary>
+        /// The category whose threats the grid shows; null until the first one is bound.
+        /// </summary>
+        private string focusedCategory;
+        /// <summary>
+        /// True while a category is being bound, when grid events do not come from the user.
+        /// </summary>
+        private bool switchingCategory;
+
+        /// <summary>
+        /// The picks of every category, each id once: the focused category's selected rows first,
+        /// then the remembered ones. With no picks the list is empty.
         /// </summary>
         public List<long> ThreatList
         {
             get
             {
-                List<long> threatList = new List<long>();
-
-                foreach (int index in gvThreats.GetSelectedRows())
-                {
-                    threatList.Add((long)gvThreats.GetRowCellValue(index, "ThreatID"));
-                }
-
-                return threatList;
+                List<long> threatList = GetSelectedThreatIds();
+
+                foreach (KeyValuePair<string, List<long>> category in chosenByCategory)
+                {
+                    if (category.Key != focusedCategory)
+                    {
+                        threatList.AddRange(category.Value);
+                    }
+                }
+
+                return threatList.Distinct().ToList();
             }
         }
 
@@ -69,6 +86,7 @@
             InitializeComponent();
             // Left null so the first category focus builds the exclusion list.
             ExcludeList = null;
+            tlThreatCategortNames.CustomDrawNodeCell += tlThreatCategortNames_CustomDrawNodeCell;
         }
 
 
@@ -79,6 +97,10 @@
                 // Every name is appended with a null parent, so all nodes are roots. A failure is
                 // only logged, and the user sees no message.
                 CategoryNames = SALC.GetAddAllowedThreatsCategoryNames();
+
+                // Picks from an earlier showing of the same instance must not come back.
+                chosenByCategory.Clear();
+                focusedCategory = null;
 
                 this.tlThreatCategortNames.Nodes.Clear();
                 tlThreatCategortNames.BeginUnboundLoad();
@@ -142,6 +164,78 @@
             {
                 XtraMessageBox.Show(this, StringResources.RES_AddAllowedThreats_DetailDisplayError, StringResources.RES_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Unboxes each selected row's ThreatID as a long, so that cell must hold a long. The
+        /// placeholder row is never included.
+        /// </summary>
+        private List<long> GetSelectedThreatIds()
+        {
+            List<long> selectedIds = new List<long>();
+
+            if (showingPlaceholder)
+            {
+                return selectedIds;
+            }
+
+            foreach (int index in gvThreats.GetSelectedRows())
+            {
+                // Group rows have negative handles and no ThreatID.
+                if (index > -1)
+                {
+                    selectedIds.Add((long)gvThreats.GetRowCellValue(index, "ThreatID"));
+                }
+            }
+
+            return selectedIds;
+        }
+
+        private void RememberSelection()
+        {
+            if (focusedCategory != null)
+            {
+                chosenByCategory[focusedCategory] = GetSelectedThreatIds();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            List<long> chosenIds;
+            bool hasPicks = chosenByCategory.TryGetValue(focusedCategory, out chosenIds) && chosenIds.Count > 0;
+
+            if (hasPicks)
+            {
+                // A pick hidden by a filter could not be selected and would then be forgotten.
+                gvThreats.ClearColumnsFilter();
+            }
+
+            // The grid may select a row by itself after a rebind; that is not a pick.
+            gvThreats.ClearSelection();
+
+            if (hasPicks)
+            {
+                for (int index = 0; index < gvThreats.DataRowCount; index++)
+                {
+                    if (chosenIds.Contains((long)gvThreats.GetRowCellValue(index, "ThreatID")))
+                    {
+                        gvThreats.SelectRow(index);
+                    }
+                }
+            }
+        }
+
+        private void RefreshChosenState()
+        {
+            if (switchingCategory)
+            {
+                return;
+            }
+
+            RememberSelection();
+            btnOK.Enabled = chosenByCategory.Values.Any(ids => ids.Count > 0);
+            // Redraws the number of picks beside each category.
+            tlThreatCategortNames.Invalidate();
         }
 
         private void gvThreats_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -178,16 +272,32 @@
 
         private void gvThreats_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // A negative handle means no focused data row; the auto-filter row also has one, so OK
-            // stays disabled there.
-            btnOK.Enabled = gvThreats.FocusedRowHandle > -1 && !showingPlaceholder;
+            // OK depends on the picks, not on focus, so it stays enabled on the auto-filter row.
+            RefreshChosenState();
         }
 
         private void gvThreats_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnOK.Enabled = gvThreats.SelectedRowsCount > 0 && !showingPlaceholder;
-        }
-
+            RefreshChosenState();
+        }
+
+
+        private void tlThreatCategortNames_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
+        {
+            // Only the drawn text carries the count; the node keeps the plain name, which is what
+            // SALC is asked for.
+            string categoryName = e.Node.GetDisplayText(0);
+            List<long> chosenIds;
+
+            if (chosenByCategory.TryGetValue(categoryName, out chosenIds) && chosenIds.Count > 0)
+            {
+                e.CellText = string.Format("{0} ({1})", categoryName, chosenIds.Count);
+            }
+            else
+            {
+                e.CellText = categoryName;
+            }
+        }
 
         private void tlThreatCategortNames_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -205,22 +315,32 @@
                 // Column 0 holds the name appended in Load, so this gives the category passed to
                 // SALC.
                 string categoryName = this.tlThreatCategortNames.FocusedNode.GetDisplayText(0);
-                this.currentThreatList = SALC.GetAddAllowThreatListByCategory(categoryName, ExcludeList);
+                List<AddAllowedThreatsDetailDAO> threats = SALC.GetAddAllowThreatListByCategory(categoryName, ExcludeList);
+                // Stored only after the fetch: if that throws, the grid and focusedCategory still
+                // belong together.
+                RememberSelection();
+                this.currentThreatList = threats;
+                focusedCategory = categoryName;
                 // An empty category gets one placeholder row that holds only a name. Its ThreatID
-                // is the DAO's default, so selecting it and reading ThreatList returns that
-                // default rather than a real threat. OK stays disabled while it is shown.
+                // is the DAO's default, so GetSelectedThreatIds leaves it out while it is shown.
                 showingPlaceholder = currentThreatList.Count() == 0;
                 if (currentThreatList.Count() == 0)
                 {
                     currentThreatList.Add(new AddAllowedThreatsDetailDAO { ThreatName = StringResources.AddAllowedThreat_NoThreatsFound });
                 }
-                ThreatListBindingSource.DataSource = currentThreatList;
-                if (showingPlaceholder)
-                {
-                    // Disables OK at once, whatever focus or selection events the rebind does or
-                    // does not raise.
-                    btnOK.Enabled = false;
-                }
+                switchingCategory = true;
+                try
+                {
+                    ThreatListBindingSource.DataSource = currentThreatList;
+                    RestoreSelection();
+                }
+                finally
+                {
+                    switchingCategory = false;
+                }
+                // Updates OK and the counts at once, whatever focus or selection events the rebind
+                // does or does not raise.
+                RefreshChosenState();
             }
         }
     }
